RegistryHelper can write and read values by path, but it cannot remove anything. A caller that wants to undo a setting, or clear a key it created with SetValue, has to open the hive and walk the path itself. That repeats the hive parsing this helper exists to hide. Tests that write under HKEY_CURRENT_USER also have no clean way to tidy up afterwards.

Add path-based removal of a single value and of a whole key. It should accept the same path format and reject unknown hive names with the same error. It should never create keys while doing so, and it should tell the caller whether anything was actually removed.

The helper has two public entry points today. SetValue splits the path on backslashes and maps the first segment to one of the five `Registry` hive fields through an exact, case-sensitive switch. It then walks the remaining segments with `OpenSubKey(..., true)`, creating any that are missing, and writes the value. GetValue uses the same split and an identical switch, walks read-only, returns null at the first missing level, and otherwise returns `GetValue(name, "").ToString()`. Nothing in the class removes a value or a key. A caller who needs removal has to reproduce the hive mapping and the level-by-level walk. For a test that writes under `HKEY_CURRENT_USER\Software\GallefenTests`, the data simply stays behind.

The two switches are copies of each other, both ending in the same `throw new Exception("括入方式必须为FEKY_XXXX中的一种")`. Adding two more operations would make four copies of that mapping. So I lift it into one private method that takes the first path segment and returns the hive or throws that exact exception. The SetValue and GetValue bodies then start with a single call instead of twenty lines of switch. Their observable behaviour does not change. An unknown prefix such as "HKCU" still throws a plain `Exception` before any key is opened, which the tests rely on for both methods. The case-sensitivity comment that sits above the switch in SetValue moves with the switch, because that is where the rule now lives.

For walking, I need something different from what either existing loop does. SetValue's loop creates missing levels, which is wrong for a delete. Deleting a value under a path that doesn't exist should not leave an empty chain of keys behind. GetValue's loop opens read-only, which is not enough to delete a value or a subkey tree. I add a private walker that opens existing levels with a caller-chosen writability up to a given segment count. It closes each intermediate key as it steps down and never closes the hive root, and it returns null when a level is missing. When the count is 1 it returns the hive root itself, matching how SetValue behaves when the path holds only a hive name. I close the key being left before checking whether the next one opened. That way a missing level does not leak the parent handle.

I leave GetValue's own loop as it is rather than routing it through the new walker. Its try/finally is shaped around `oKey` never being null, and its early null return is already correct. Reworking it would add risk for no gain to the feature.

DeleteValue takes the same `object path, object name` pair as the existing methods, for a consistent call style. It walks the whole path writable with the new helper. A null key means some level is missing, and the method returns false. Otherwise it asks the key for the value. If `GetValue(name)` yields null, the value doesn't exist and it returns false; otherwise it deletes it and returns true. I chose a bool rather than throwing on a missing value. Removing is usually an idempotent clean-up, and callers can still tell "removed" from "already absent". That mirrors GetValue giving null for a missing key path rather than throwing.

DeleteKey takes only a path and removes the last segment together with everything beneath it, using `DeleteSubKeyTree` on the parent. The parent has to be opened writable for that. So it walks writable up to, but not including, the last segment. It then checks with a read-only `OpenSubKey` that the target exists, closing that handle straight away, and only then deletes. A missing parent or missing target gives false. I check existence first rather than relying on an overload that tolerates missing keys. The single-argument `DeleteSubKeyTree` throws when the key is absent, and the explicit check keeps the true/false contract plain.

The documented path format allows a trailing backslash, as in "HKEY_USERS\\.DEFAULT\\". Split turns that into a last segment that is an empty string. For SetValue and GetValue that is existing behaviour and I leave it alone. For DeleteKey an empty last segment would name no key, so the target would be wrong. I therefore trim trailing backslashes from the path before splitting in DeleteKey, so "…\\GallefenTests\\" deletes GallefenTests.

A path that is only a hive name must not reach `DeleteSubKeyTree` at all. Removing a hive root is never what a caller means. DeleteKey first resolves the hive, so an unknown name still gets the familiar exception. It then throws a separate exception when fewer than two segments remain after trimming. That error is in the same plain `Exception`-with-Chinese-message style as the existing one. I close the hive before throwing, the same way every exit of GetValue closes `reg`.

Handle cleanup follows GetValue's pattern. A try/finally closes the walked key and the hive on every return. Because the new walker can return null or return the hive itself, the finally only closes the walked key when it is non-null and not the hive. The hive is then closed unconditionally, as both existing methods do.

Examples, with `path` being "HKEY_CURRENT_USER\\Software\\GallefenTests". After `SetValue(path, "key1", "value1")`, there is currently no helper call that can undo it. With the new code, `DeleteValue(path, "key1")` returns true. A following `GetValue(path, "key1")` returns "" because of GetValue's default, and a second `DeleteValue(path, "key1")` returns false. `DeleteKey(path + "\\Missing")` walks to GallefenTests, finds no Missing, and returns false without creating anything. `DeleteKey(path)` removes GallefenTests with its values, after which `GetValue(path, "key1")` returns null because a level is now missing.

Two more cases. `DeleteKey("HKEY_CURRENT_USER")` and `DeleteKey("HKEY_CURRENT_USER\\")` both resolve the hive and then throw the root-key exception. `DeleteKey("HKCU\\Software\\GallefenTests")` throws the unknown-hive exception from the shared resolver, exactly as SetValue and GetValue do for that prefix.

The header comment describes only reading and writing, so I extend it to say that deletion exists, that it opens existing levels writable without creating any, and that it reports whether something was removed. The comment that currently introduces SetValue's switch goes onto the shared resolver, because the case-sensitive match now happens there for all four methods.

Tests should pin down the following:
- set, delete, then read gives "" for the value;
- deleting an absent value or a value under a missing key gives false and leaves no new key;
- DeleteKey removes a key together with a nested subkey;
- a trailing backslash on DeleteKey still deletes the named key;
- a hive-only path throws;
- a "HKCU" prefix throws for both new methods, as it does for the old ones.

Using DeleteKey in the existing test's clean-up would also stop the tests from leaving data in the current user's hive.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes registry values addressed by a backslash-separated path whose first segment
+ * Reads, writes and deletes registry values and keys addressed by a backslash-separated path whose first segment
  * names the hive and whose later segments are walked one key at a time. SetValue opens each level
  * writable and creates any that are missing, while GetValue opens levels read-only and stops at
  * the first missing one. Both close each intermediate key as they step down, then close the final
- * key and the hive root.
+ * key and the hive root. DeleteValue and DeleteKey open existing levels writable without creating
+ * any, and report through their result whether anything was actually removed.
  */
 using System;
 using Microsoft.Win32;
@@ -13,6 +14,55 @@
     internal static class RegistryHelper
     {
         /// <summary>
+        /// 根据路径的第一段取出注册表的根键
+        /// </summary>
+        /// <param name="hive">格式：HKEY_XXXX</param>
+        private static RegistryKey ResolveHive(string hive)
+        {
+            // The switch is exact and case-sensitive, so "HKEY_CURRENT_USER\\Software\\X" selects
+            // CurrentUser but "HKCU\\Software\\X" reaches the default branch and throws.
+            switch (hive)
+            {
+                case "HKEY_CLASSES_ROOT":
+                    return Registry.ClassesRoot;
+                case "HKEY_CURRENT_CONFIG":
+                    return Registry.CurrentConfig;
+                case "HKEY_CURRENT_USER":
+                    return Registry.CurrentUser;
+                case "HKEY_LOCAL_MACHINE":
+                    return Registry.LocalMachine;
+                case "HKEY_USERS":
+                    return Registry.Users;
+                default:
+                    throw new Exception("括入方式必须为FEKY_XXXX中的一种");
+            }
+        }
+
+        /// <summary>
+        /// 逐级打开已存在的下级，不创建缺失的项。
+        /// 返回第 count - 1 段对应的项；任何一级不存在时返回 null。根键本身不会被关闭。
+        /// </summary>
+        private static RegistryKey OpenExisting(RegistryKey reg, string[] path_level, int count, bool writable)
+        {
+            RegistryKey oKey = reg;
+
+            for (int i = 1; i < count; i++)
+            {
+                var newKey = oKey.OpenSubKey(path_level[i], writable);
+
+                if (oKey != reg)
+                    oKey.Close();
+
+                if (newKey == null)
+                    return null;
+
+                oKey = newKey;
+            }
+
+            return oKey;
+        }
+
+        /// <summary>
         /// 设置注册表项的值
         /// usage:   
         ///   RegistryHelper.SetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\Win", "key1", "value4");   
@@ -26,30 +76,7 @@
             // 将键进行分割
             string[] path_level = ((string)path).Split('\\');
             // 取出健的最高级。
-            RegistryKey reg = null;
-
-            // The switch is exact and case-sensitive, so "HKEY_CURRENT_USER\\Software\\X" selects
-            // CurrentUser but "HKCU\\Software\\X" reaches the default branch and throws.
-            switch (path_level[0])
-            {
-                case "HKEY_CLASSES_ROOT":
-                    reg = Registry.ClassesRoot;
-                    break;
-                case "HKEY_CURRENT_CONFIG":
-                    reg = Registry.CurrentConfig;
-                    break;
-                case "HKEY_CURRENT_USER":
-                    reg = Registry.CurrentUser;
-                    break;
-                case "HKEY_LOCAL_MACHINE":
-                    reg = Registry.LocalMachine;
-                    break;
-                case "HKEY_USERS":
-                    reg = Registry.Users;
-                    break;
-                default:
-                    throw new Exception("括入方式必须为FEKY_XXXX中的一种");
-            }
+            RegistryKey reg = ResolveHive(path_level[0]);
 
             RegistryKey oKey = reg;
 
@@ -104,28 +131,7 @@
             string[] path_level = ((string)path).Split('\\');
 
             // 取出键的最高级
-            RegistryKey reg = null;
-
-            switch (path_level[0])
-            {
-                case "HKEY_CLASSES_ROOT":
-                    reg = Registry.ClassesRoot;
-                    break;
-                case "HKEY_CURRENT_CONFIG":
-                    reg = Registry.CurrentConfig;
-                    break;
-                case "HKEY_CURRENT_USER":
-                    reg = Registry.CurrentUser;
-                    break;
-                case "HKEY_LOCAL_MACHINE":
-                    reg = Registry.LocalMachine;
-                    break;
-                case "HKEY_USERS":
-                    reg = Registry.Users;
-                    break;
-                default:
-                    throw new Exception("括入方式必须为FEKY_XXXX中的一种");
-            }
+            RegistryKey reg = ResolveHive(path_level[0]);
 
             RegistryKey oKey = reg;
 
@@ -163,6 +169,86 @@
             }
         }
 
+        /// <summary>
+        /// 删除注册表项中的值
+        /// usage:
+        ///   RegistryHelper.DeleteValue("HKEY_CURRENT_USER\\Software\\Microsoft\\Win", "key1");
+        /// </summary>
+        /// <param name="path">路径</param>
+        /// <param name="name">键</param>
+        /// <returns>值存在并已删除时返回 true；路径或值不存在时返回 false</returns>
+        public static bool DeleteValue(object path, object name)
+        {
+            string[] path_level = ((string)path).Split('\\');
+            RegistryKey reg = ResolveHive(path_level[0]);
+
+            // Missing levels are never created here, so deleting under an absent path leaves no keys behind.
+            RegistryKey oKey = OpenExisting(reg, path_level, path_level.Length, true);
+
+            try
+            {
+                if (oKey == null)
+                    return false;
+
+                if (oKey.GetValue((string)name) == null)
+                    return false;
+
+                oKey.DeleteValue((string)name);
+                return true;
+            }
+            finally
+            {
+                if (oKey != null && oKey != reg)
+                    oKey.Close();
+                reg.Close();
+            }
+        }
+
+        /// <summary>
+        /// 删除注册表项及其全部下级
+        /// usage:
+        ///   RegistryHelper.DeleteKey("HKEY_CURRENT_USER\\Software\\Microsoft\\Win");
+        /// </summary>
+        /// <param name="path">格式：HKEY_USERS\\.DEFAULT\\Xxx 或者  HKEY_USERS\\.DEFAULT\\Xxx\\</param>
+        /// <returns>项存在并已删除时返回 true；项或其上级不存在时返回 false</returns>
+        public static bool DeleteKey(object path)
+        {
+            // A trailing backslash would otherwise leave an empty last segment naming no key.
+            string[] path_level = ((string)path).TrimEnd('\\').Split('\\');
+            RegistryKey reg = ResolveHive(path_level[0]);
+
+            if (path_level.Length < 2)
+            {
+                reg.Close();
+                throw new Exception("不能删除注册表的根键");
+            }
+
+            string last = path_level[path_level.Length - 1];
+
+            // The parent must be writable for DeleteSubKeyTree; it is the hive itself for a one-level path.
+            RegistryKey parent = OpenExisting(reg, path_level, path_level.Length - 1, true);
+
+            try
+            {
+                if (parent == null)
+                    return false;
+
+                var target = parent.OpenSubKey(last, false);
+                if (target == null)
+                    return false;
+                target.Close();
+
+                parent.DeleteSubKeyTree(last);
+                return true;
+            }
+            finally
+            {
+                if (parent != null && parent != reg)
+                    parent.Close();
+                reg.Close();
+            }
+        }
+
     }
 
 }
